ProgressTracker can only be polled. Code that shows a progress bar has to keep reading the overall fraction and the current name on a timer, and it either misses short steps or wakes up for nothing. We want a listener to be told when the tracker moves on: when the overall progress has advanced noticeably, when it reaches the end, and when the running step's name changes. How fine the progress notices are should be adjustable, with a sensible default, because serializers advance the tracker once per item. Trackers nobody listens to must behave as they do now.

The tracker keeps a stack of levels and offers its state as something to read. BeginSubOperation adds a level and returns the disposable, EndSubOperation removes the innermost level and credits its weight to the one below, and IncreaseProgress adds an amount to the innermost level. None of the three tells anyone that something has happened. A progress display therefore has to ask repeatedly, and it has no way to know when asking is worthwhile.

That gap matters because of how the tracker is driven. Serializers open a sub-operation sized by the number of items and call IncreaseProgress as each one finishes, so the moments when the state changes are known exactly, inside these three methods. They are the natural places to announce a change, and no caller needs to be touched.

I add an event, Changed, that passes the tracker itself. The handler can then read Progress and CurrentName and gets a consistent pair, since the event is raised only after the levels have been updated. I considered taking an IProgress of float in a constructor, but it would carry only the fraction and lose the name, and it would have to be decided at creation. The tests create the tracker with no arguments, and an event leaves that construction alone.

Raising the event on every call would be too much. A sub-operation with a total of 1000 means 1000 calls to IncreaseProgress, each moving the whole by about 0.001, and a display gains nothing from redrawing that often. So there is a ReportStep property, 0.01 by default, giving the smallest movement since the last report that is worth announcing. With the default, those 1000 calls lead to roughly a hundred reports. Setting it to zero announces every real movement, and a negative or NaN value is rejected, because neither means anything as a distance.

The movement is measured from the last report and not from the previous call. If each call were compared only with the one before it, a thousand movements of 0.001 would all fall below the step and nothing would ever be announced. For that reason the tracker remembers the fraction and the name it last reported. The distance is taken as an absolute value, because IncreaseProgress accepts a negative amount and a listener should hear about a clear step back too.

Two cases bypass the step. Arriving at 1 is always reported, even if the last movement is tiny; otherwise a bar could stay stuck just short of full. A change of CurrentName is also always reported, since the text is wrong from that moment, whatever the fraction does. The cost is that a loop opening a named sub-operation per item produces reports at both ends of each one. I accept that: the name really does change each time, and unnamed sub-operations do not have this effect.

Take a fresh tracker with ReportStep at 0.25, a sub-operation of total 8 named "items", and eight calls to IncreaseProgress. Today the levels change and nothing is announced. With the event, the start gives one report, with the name "items" and progress 0. The calls then bring progress to 0.125, 0.25, 0.375 and so on, and reports come at 0.25, 0.5, 0.75 and 1. Ending the sub-operation leaves progress at 1 but sets the name back to null, so there is a sixth and last report.

A smaller case shows the early end. With the default step, an unnamed sub-operation of total 4 gets one increase, which moves progress to 0.25 and is reported. Ending it there credits its full weight, progress jumps to 1, and that is reported as well. Beginning that unnamed sub-operation reports nothing, because neither the name nor the fraction is different. So BeginSubOperation needs the check only for the sake of names, but it can use the same one as the other two methods.

When nobody has subscribed, the check returns before it computes Progress or CurrentName, so an unobserved tracker pays for one null test per call. It also leaves the remembered values untouched. The first listener to join in the middle of an operation is thus measured against zero progress and no name, and the next call to the tracker normally brings it up to date. I think that is more useful than starting silently from wherever the tracker happens to be.

The remembered values are stored before the handler runs. If a handler itself advances the tracker, the nested call is compared with the report being delivered and not with an older one, so it does not announce the same state again. An exception from a handler reaches whoever called the tracker, at which point the levels are already updated. In BeginSubOperation that would leave the new level open with no disposable handed back, so the event's documentation asks handlers not to throw. Swallowing such exceptions here would only hide mistakes in the listener.

The event runs on the thread that advances the tracker. The array serializer sizes its sub-operation by a count of tasks, so some calls may come from worker threads; that still has to be checked before a window handles the event directly. I do not marshal anything, as the tracker knows nothing of its listener's thread, and I say so in the documentation. Float rounding is a smaller caveat: steps of 0.01 are not exact, so a report may come one call later than simple arithmetic suggests.

Tests should pin down the six reports of the 0.25 example, using totals and steps that floats represent exactly. They should also cover a step larger than 1, where completion is still announced once and a further IncreaseProgress at the full total announces nothing. Beyond that I want a test that an unnamed begin is silent, one that a late subscriber hears about the next call, and one that a negative step throws ArgumentOutOfRangeException and leaves the old value in place.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Tracks the progress of a long operation as a stack of weighted sub-operations. Each sub-operation has its own
 /// total and takes a share of its parent's total; <see cref="Progress"/> combines them into one fraction.
+/// The state can be read at any time, or followed through <see cref="Changed"/>.
 /// </summary>
 public class ProgressTracker
 {
@@ -39,6 +40,35 @@
 
     // The bottom level is the whole operation, with a total of 1.
     private readonly List<Level> _levels = new() { new Level(1f, 1f, null) };
+
+    // The state that Changed last reported; the next report is measured from here.
+    private float _reportedProgress;
+    private string? _reportedName;
+
+    private float _reportStep = 0.01f;
+
+    /// <summary>
+    /// Raised when <see cref="Progress"/> has moved by at least <see cref="ReportStep"/> since the last report, when it
+    /// reaches 1, and when <see cref="CurrentName"/> changes. Handlers run on the thread that advances the tracker and
+    /// should not throw.
+    /// </summary>
+    public event Action<ProgressTracker>? Changed;
+
+    /// <summary>
+    /// Smallest movement of <see cref="Progress"/> that raises <see cref="Changed"/>. Zero reports every movement.
+    /// </summary>
+    public float ReportStep
+    {
+        get => _reportStep;
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The report step must not be negative.");
+            }
+            _reportStep = value;
+        }
+    }
 
     /// <summary>
     /// Overall progress of the operation, from 0 to 1.
@@ -91,6 +121,7 @@
     public IDisposable BeginSubOperation(float totalProgress, string? name = null, float relativeNormalSubRange = 1f)
     {
         _levels.Add(new Level(totalProgress, relativeNormalSubRange, name));
+        ReportChange();
         return new SubOperation(this);
     }
 
@@ -106,6 +137,7 @@
         Level ended = _levels[^1];
         _levels.RemoveAt(_levels.Count - 1);
         AddProgress(_levels[^1], ended.Weight);
+        ReportChange();
     }
 
     /// <summary>
@@ -114,10 +146,43 @@
     public void IncreaseProgress(float amount = 1f)
     {
         AddProgress(_levels[^1], amount);
+        ReportChange();
     }
 
     private static void AddProgress(Level level, float amount)
     {
         level.Done = Math.Clamp(level.Done + amount, 0f, Math.Max(level.Total, 0f));
     }
+
+    /// <summary>
+    /// Raises <see cref="Changed"/> if the state differs enough from the last report.
+    /// </summary>
+    private void ReportChange()
+    {
+        Action<ProgressTracker>? changed = Changed;
+        if (changed is null)
+        {
+            return;
+        }
+        float progress = Progress;
+        string? name = CurrentName;
+        if (name == _reportedName && !HasMovedEnough(progress))
+        {
+            return;
+        }
+        // Stored before the call, so that a handler that advances the tracker is measured from this report.
+        _reportedProgress = progress;
+        _reportedName = name;
+        changed(this);
+    }
+
+    private bool HasMovedEnough(float progress)
+    {
+        if (progress == _reportedProgress)
+        {
+            return false;
+        }
+        // Completion is always reported, however small the last movement is.
+        return progress >= 1f || Math.Abs(progress - _reportedProgress) >= _reportStep;
+    }
 }
